Protocol settings whose property type is an enum do not always get a usable choice list when a device's protocol configuration is loaded. If a protocol's config class declares an enum backed by byte, short, long or any type other than int, loading the device's protocol configuration throws and the whole settings page fails. Enums with two members sharing one number produce duplicate, indistinguishable choices. Nullable enum settings get no choices at all. Every enum setting, new or already saved, should list each member once, with its name and its numeric value. Int enums should give exactly what they give today.

GetProtocolConfig loads the saved list of ConfigModel entries for a device. It then finds the protocol's configuration assembly and, for every type deriving from the protocol Device class, calls InitConfigModel. That method walks the base chain and looks at each property that carries ConfigAttribute. A property missing from the list gets a new entry. A property already in the list, for example one restored from saved JSON, keeps its entry but has its enum choices rebuilt. Both branches build those choices with the same inline loop.

The loop is written as foreach (int i in Enum.GetValues(pi.PropertyType)). Enum.GetValues returns an array of boxed enum values, and the foreach unboxes each element to int. The runtime allows unboxing an enum to its own underlying type, so an ordinary int-backed enum works. For an enum declared as byte, short, long or any other non-int underlying type, the unboxing throws InvalidCastException.

Nothing in InitConfigModel or GetProtocolConfig catches that exception. So a single byte-backed enum in any protocol config class makes GetProtocolConfig fail for every device on that protocol. It fails whether or not the device has a saved configuration, because the else branch runs the same loop over saved entries.

Take a setting typed as an enum Parity declared over byte, with None = 0, Odd = 1 and Even = 2. Today the first iteration throws before a single item is built. I want it to give three items: None with "0", Odd with "1" and Even with "2". That is what an int-backed Parity already gives today.

The second weakness is aliases. If an enum declares two members with the same number, say Rtu = 1 and Default = 1, Enum.GetValues returns the value 1 twice. Enum.GetName then returns one and the same name for both, so the user sees two identical options and the second name is never offered. Iterating member names instead of values fixes this. Enum.GetNames yields each declared member exactly once, and Enum.Parse on that name gives its value. The alias case then yields two distinct items, Rtu and Default, each with Value "1".

GetNames is documented to come back in the same order as GetValues, sorted by the unsigned magnitude of the values. So the order of items for ordinary enums does not change. That matters because the client probably renders the items in the order they arrive.

The third gap is nullable enums. A property typed as Parity? has a PropertyType of Nullable<Parity>, and GetTypeInfo().IsEnum is false for that. So the entry is created but SelectItems is never set, and the user gets no way to pick a value. Unwrapping with Nullable.GetUnderlyingType before the IsEnum check gives the enum type back. It leaves plain types alone, because it returns null for them and I fall back to the property type itself.

For the numeric text I convert each parsed value to its underlying type with Convert.ChangeType(value, Enum.GetUnderlyingType(enumType)) and call ToString. For int enums this gives exactly the same string as the current i.ToString(), including negative values such as "-1". Stored configurations and the client's parsing of Value therefore keep working. For ulong enums it also handles values that would not fit in an int. I considered Convert.ToInt64 instead, but it throws for ulong values above long.MaxValue. Keeping the underlying type avoids choosing a width at all.

The same code appears twice, once for new entries and once for entries already in the list. Fixing it in one place and not the other would leave saved configurations broken, so both branches must call one shared builder. I am adding two small private helpers next to InitConfigModel. One resolves the enum type of a property, looking through Nullable, or returns null. The other builds the select item list for a given enum type.

Both branches then read as "if there is an enum type, set SelectItems from it". This keeps the existing behaviour of replacing any stale stored options with a fresh list. I am deliberately not touching entries whose property is not an enum. The else branch today leaves their SelectItems alone, and clearing them could change what saved non-enum settings return.

Nothing outside this class should notice a difference for int enums. The ConfigModel fields set are the same. Label, PropertyName, ValueType and ChannelType are assigned exactly as before, and ValueType still uses pi.PropertyType.FullName. So a nullable enum keeps reporting its nullable type name and simply gains choices. The final filter on ChannelType in GetProtocolConfig is not affected. The helper names are private, and the protocol Device subclass check that other parts of the program also use stays as it is.

Some edge cases are worth checking. An enum with no members yields an empty list, the same as today. A [Flags] enum lists its declared members only, as before, with combined values not enumerated. A property declared in a base class and seen again on the derived type falls into the else branch and is rebuilt with identical items, which is harmless. The local enumType variable is declared in two sibling scopes, the if branch and the nested block of the else branch. C# allows that, just as the existing code already declares cfg in both.

A test should pin down several things using a small config class deriving from the protocol Device type. An int enum must produce the same Text and Value pairs and order as the old loop. A byte enum must produce items instead of throwing. An aliased enum must produce one item per member name. A nullable enum property must receive SelectItems. A saved entry for an enum property must have its SelectItems replaced on load, whether the stored options were stale or missing.

@@ -150,19 +150,12 @@
                     cfg.PropertyName = pi.Name;
                     cfg.ValueType = pi.PropertyType.FullName;
                     cfg.ChannelType = attQuery.Group.ToString();
-                    // For enum properties, one select item per value is built, with the member
-                    // name as Text and its integer as Value.
-                    if (pi.PropertyType.GetTypeInfo().IsEnum)
+                    // For enum properties, including nullable ones, one select item per member
+                    // is built, with the member name as Text and its underlying number as Value.
+                    Type enumType = GetEnumType(pi.PropertyType);
+                    if (enumType != null)
                     {
-                        cfg.SelectItems = new List<ConfigModel.SelectItem>();
-                        foreach (int i in Enum.GetValues(pi.PropertyType))
-                        {
-                            string name = Enum.GetName(pi.PropertyType, i);
-                            ConfigModel.SelectItem si = new ConfigModel.SelectItem();
-                            si.Text = name;
-                            si.Value = i.ToString();
-                            cfg.SelectItems.Add(si);
-                        }
+                        cfg.SelectItems = GetEnumSelectItems(enumType);
                     }
                     lstcfg.Add(cfg);
                 }
@@ -173,21 +166,45 @@
                     ConfigModel cfg = lstcfg.Find(row => row.PropertyName == pi.Name);
                     if (cfg != null)
                     {
-                        if (pi.PropertyType.GetTypeInfo().IsEnum)
+                        Type enumType = GetEnumType(pi.PropertyType);
+                        if (enumType != null)
                         {
-                            cfg.SelectItems = new List<ConfigModel.SelectItem>();
-                            foreach (int i in Enum.GetValues(pi.PropertyType))
-                            {
-                                string name = Enum.GetName(pi.PropertyType, i);
-                                ConfigModel.SelectItem si = new ConfigModel.SelectItem();
-                                si.Text = name;
-                                si.Value = i.ToString();
-                                cfg.SelectItems.Add(si);
-                            }
+                            cfg.SelectItems = GetEnumSelectItems(enumType);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the enum type behind a property type, looking through Nullable, or null when
+        /// the property is not an enum.
+        /// </summary>
+        private Type GetEnumType(Type propertyType)
+        {
+            Type type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (type.GetTypeInfo().IsEnum) return type;
+            return null;
+        }
+
+        /// <summary>
+        /// Builds one select item per declared enum member, in the same order as Enum.GetValues.
+        /// Members sharing a number each get their own item, and Value is the member's number
+        /// in the enum's own underlying type, so byte, long or ulong enums work as int ones do.
+        /// </summary>
+        private List<ConfigModel.SelectItem> GetEnumSelectItems(Type enumType)
+        {
+            List<ConfigModel.SelectItem> items = new List<ConfigModel.SelectItem>();
+            Type underlyingType = Enum.GetUnderlyingType(enumType);
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                object value = Enum.Parse(enumType, name);
+                ConfigModel.SelectItem si = new ConfigModel.SelectItem();
+                si.Text = name;
+                si.Value = Convert.ChangeType(value, underlyingType).ToString();
+                items.Add(si);
+            }
+            return items;
         }
 
         /// <summary>
